The empty-folder cleanup that follows a job's file deletion gives up at the first folder it is denied access to, so every folder still waiting is left on disk. One bad folder should not cost the rest their cleanup. We want every recorded folder tried, with the failures still raised as an exception at the end: a lone failure exactly as today, several together in one exception. Calling the cleanup again on the same cleaner should retry only what failed, not revisit finished folders. Running out of parent folders should simply end the climb, not raise an error.

DeleteEmptyDirectories walks two lists, first EmailDirList and then DocumentDirList, with a plain foreach over each. Nothing in either loop catches anything, and the comment on the method says as much: an exception from either aborts the folders not yet visited. The climb itself does throw, because the comment on CleanupDocumentDirectory speaks of an already wrapped access error that gets wrapped again with the starting path.

The effect is out of proportion to the cause. Say EmailDirList holds D:\mail\1\att and DocumentDirList holds D:\out\a\1 and D:\out\b\2, and the process may not remove D:\mail\1\att. Today the first loop throws on its only entry, the second loop never starts, and both document folders stay although nothing is wrong with them. With the new lines the email failure is noted, both document folders are walked, and only then does the email exception come out.

The loss is probably permanent in practice. Callers create an OdinJobFileCleaner, pass it the job's files, call DeleteEmptyDirectories and are done with the instance. The lists live in that instance, so once it is dropped nothing remembers which folders were still waiting.

So the loop has to outlive a failing entry. Both lists need the same treatment and differ only in what they do per folder, so I put the loop in one private method, CleanUpRecordedDirectories, which takes the list, the cleanup to run and a shared list of failures. Writing the try and catch twice inside DeleteEmptyDirectories would work, but the two copies would have to be kept in step for no gain.

Swallowing the failures is the tempting shortcut, and I reject it. An access error is thrown today, callers may log it or act on it, and a silent cleanup would hide a permissions problem for good. The exception has to survive; it only has to wait until every folder has had its turn.

What to throw depends on the count. With one failure I want callers to get the very exception they get now, with the same type, message and inner exception. A bare throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace and needs one more using. With two or more there is no single honest choice, so an AggregateException carries them all. It still derives from Exception, so a general catch keeps working.

The aggregate's message deserves a thought, because a caller may log only the message. A bare count would be poorer than what is logged today, which names a path. If D:\out\a\1 and D:\out\b\2 both fail out of three recorded folders, the message begins with "Error deleting 2 of 3 job directories, first failure: " and goes on with the first exception's own text, "Error deleting document directory: D:\out\a\1". That is the text that surfaces today for the same input, now with the scale of the trouble in front of it.

The second weakness is that the lists are never cleared, which the comment above the fields admits. A second call on the same instance walks every earlier folder again. Once failures no longer stop the run, a second call becomes a reasonable way to retry, and then it should touch only what went wrong. CleanUpRecordedDirectories therefore keeps the failed paths aside and, after its loop, makes them the whole content of the list. Doing this after the loop matters, since changing a List while a foreach runs over it makes the enumerator throw.

I count a folder as finished when its walk ends without an exception, even if the folder is still there because it holds other files. That is a normal outcome and not a failure. A reused instance today would look at such a folder again on every call, and it no longer will unless DeleteJobFiles records it afresh. I accept that, because a further document or attachment file deleted from the folder through the same instance puts it back on the list, and that is the moment at which another look is worthwhile.

Retrying from the recorded folder also works when the failure happened further up. If D:\out\a\1 goes but D:\out\a is refused, the starting path stays recorded. On the next call the start is already gone, which counts as removed for the climb, so the walk passes straight on to D:\out\a. There is no need to remember how far a climb got.

The climbs themselves are written out by hand: one nested level for email folders, three for document folders. Both take the parent and read FullName without asking whether there is a parent. Take a document folder Z:\out\7 on a drive that is no longer mapped, where each level probably counts as already gone. The present code passes Z:\out\7, Z:\out and Z:\, then reads FullName from the missing parent of Z:\, and the resulting null reference comes out as "Error deleting document directory: Z:\out\7". Such an entry would now also fail on every retry, so it has to be settled here.

One loop with a level limit handles both cases. DeleteEmptyDirectoryAndParents removes the starting folder, moves to the parent while removal succeeds and levels remain, and returns when there is no parent. The limits become two constants, 1 for email and 3 for documents, so the reach is the same as now: at most two folders tried for an attachment and four for a document. For D:\out\a\b\c\1 the candidates are still that folder, then D:\out\a\b\c, D:\out\a\b and D:\out\a, never D:\out. For Z:\out\7 the climb tries three folders and ends quietly.

I keep CleanUpEmailDirectory and CleanupDocumentDirectory as thin methods and do not pass a level count into the shared loop. They differ in more than the number, since the document one wraps any exception with its starting path and the email one lets it through as it is. Keeping both leaves the texts of a single failure untouched. The order, email before documents, stays too.

The tests should pin down several things. With one folder that refuses removal, probably arranged through an access rule, placed ahead of a removable one, the second must be gone and the original exception must arrive with its message unchanged. With two refusing folders an AggregateException with two inner exceptions must arrive. After access is restored, a second call must remove the folder that failed. A folder finished in the first call and recreated empty by the test must survive the second. Finally, a document four levels deep must still leave the fourth folder above its own in place, so that the constants cannot drift.

@@ -2,12 +2,14 @@
  * Deletes the files a job leaves on disk and later removes the folders they were in.
  * DeleteJobFiles deletes each given file with retries and records the folders of document and
  * email-attachment files in two instance lists. DeleteEmptyDirectories must then be called on the
- * same instance to walk those lists. For each folder it climbs parent by parent while each folder
- * turns out empty or already gone.
+ * same instance to walk those lists. For each folder it climbs parent by parent, up to a fixed
+ * number of levels, while each folder turns out empty or already gone. A folder that fails does
+ * not stop the others; failures are thrown once every folder has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace IxleRen.Odin.BusinessFacade
@@ -15,12 +17,17 @@
 	public class OdinJobFileCleaner
 	{
 		/// <summary>
-		/// Distinct folders of document files, filled by DeleteJobFiles and read by
-		/// DeleteEmptyDirectories; the lists are never cleared, so a reused instance revisits
-		/// earlier folders.
+		/// Distinct folders of document files, filled by DeleteJobFiles and walked by
+		/// DeleteEmptyDirectories, which afterwards keeps only the folders whose cleanup failed.
 		/// </summary>
 		private List<string> DocumentDirList = new List<string>();
 		private List<string> EmailDirList = new List<string>();
+
+		/// <summary>
+		/// How many levels above a recorded folder the cleanup may climb.
+		/// </summary>
+		private const int EmailParentLevels = 1;
+		private const int DocumentParentLevels = 3;
 
 		public void DeleteJobFiles(long jobId, string docxfile, string renditionFile, string emailAttachment, string passThroughFile)
 		{
@@ -105,30 +112,62 @@
 		}
 
 		/// <summary>
-		/// Email folders are handled before document folders; an exception from either aborts the
-		/// folders not yet visited.
+		/// Tries every recorded folder, email folders before document folders, and throws only after
+		/// the last one. A single failure is rethrown as it is, several are thrown together as an
+		/// AggregateException. Calling this again retries only the folders that failed.
 		/// </summary>
 		public void DeleteEmptyDirectories()
 		{
-			foreach (string dirPath in EmailDirList)
-			{
-				CleanUpEmailDirectory(dirPath);
-			}
-			foreach (string dirPath in DocumentDirList)
-			{
-				CleanupDocumentDirectory(dirPath);
-			}
-		}
-
-		/// <summary>
-		/// Removes the attachment folder and, only if that returned true, its parent as well.
+			int recorded = EmailDirList.Count + DocumentDirList.Count;
+			List<Exception> failures = new List<Exception>();
+
+			CleanUpRecordedDirectories(EmailDirList, CleanUpEmailDirectory, failures);
+			CleanUpRecordedDirectories(DocumentDirList, CleanupDocumentDirectory, failures);
+
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					String.Format("Error deleting {0} of {1} job directories, first failure: {2}",
+						failures.Count, recorded, failures[0].Message),
+					failures);
+			}
+		}
+
+		/// <summary>
+		/// Runs the cleanup for each folder in the list and adds any exception to failures. Afterwards
+		/// the list holds only the folders that failed; a folder left in place because it is not
+		/// empty counts as finished.
+		/// </summary>
+		private static void CleanUpRecordedDirectories(List<string> dirList, Action<string> cleanUp, List<Exception> failures)
+		{
+			List<string> failedDirs = new List<string>();
+			foreach (string dirPath in dirList)
+			{
+				try
+				{
+					cleanUp(dirPath);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedDirs.Add(dirPath);
+				}
+			}
+			dirList.Clear();
+			dirList.AddRange(failedDirs);
+		}
+
+		/// <summary>
+		/// Removes the attachment folder and, only if that is gone afterwards, its parent as well.
 		/// </summary>
 		private static void CleanUpEmailDirectory(string emailDirectoryPath)
 		{
-			if (DeleteEmptyDirectory(emailDirectoryPath))
-			{
-				DeleteEmptyDirectory(Directory.GetParent(emailDirectoryPath).FullName);
-			}
+			DeleteEmptyDirectoryAndParents(emailDirectoryPath, EmailParentLevels);
 		}
 
 		/// <summary>
@@ -140,18 +179,7 @@
 		{
 			try
 			{
-				if (DeleteEmptyDirectory(docDirectoryPath))
-				{
-                    DirectoryInfo bookNameDirectory = Directory.GetParent(docDirectoryPath);
-					if (DeleteEmptyDirectory(bookNameDirectory.FullName))
-					{
-                        DirectoryInfo presentationDirectory = bookNameDirectory.Parent;
-						if (DeleteEmptyDirectory(presentationDirectory.FullName))
-						{
-							DeleteEmptyDirectory(presentationDirectory.Parent.FullName);
-						}
-					}
-				}
+				DeleteEmptyDirectoryAndParents(docDirectoryPath, DocumentParentLevels);
 			}
 			catch (Exception ex)
 			{
@@ -188,5 +216,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Removes the folder and then up to parentLevels folders above it, stopping at the first one
+		/// that is not removed or when there is no parent left.
+		/// </summary>
+		private static void DeleteEmptyDirectoryAndParents(string dirPath, int parentLevels)
+		{
+			string currentPath = dirPath;
+			int levelsLeft = parentLevels;
+			while (DeleteEmptyDirectory(currentPath) && levelsLeft > 0)
+			{
+				DirectoryInfo parent = Directory.GetParent(currentPath);
+				if (parent == null)
+				{
+					return;
+				}
+				currentPath = parent.FullName;
+				levelsLeft--;
+			}
+		}
 	}
 }
